There is no direct way to get the approval requests still waiting for a decision. Reviewers need that list, oldest first, without deleted requests, for everyone or for one requester, so that open requests are not overlooked among those already approved. Existing reads must stay as they are.

The read of a single record selects from dbo.Approvals on IsDeleted=0 and an EntryID, so it answers "give me this request" and says nothing about whether the request has been approved. A screen showing what still needs a decision has to know the ids beforehand, or probably has to build the condition itself through one of the more general reads. What counts as open is a rule about approvals, so I want it stated once, next to the other reads of this table.

I add a separate method, ApprovalsPending, with one nullable RequestedBy argument. It follows the single-record read: direct SQL through Utils.V, mapped by DTO.Approvals, with the same IsDeleted=0 condition. Open means ApprovedBy IS NULL. I prefer that to testing ApprovedOn, because the person who approved is what marks the decision. Putting the condition into Approvals(int) would be wrong, since a caller asking for an approved record by its id must still receive it. The list is not paged: it holds only open requests, which should stay a short list, though that is worth checking against real data.

Take row 7, requested by user 3 with no approver, row 8, requested by user 3 and approved by user 5, and row 9, open but soft-deleted. Today Approvals(7) and Approvals(8) each select their row, and nothing in that query tells them apart. With the new method, null selects row 7 only, 3 also selects row 7 only, and 4 selects nothing. A requester id of 0 is treated as a real id and not as "everyone"; only null leaves the condition out.

Ordering is by CreatedOn, then EntryID, so requests created at the same moment keep a stable order. It still has to be checked that an unapproved request is stored with a null ApprovedBy and not with 0, because a 0 would be left out. A test should pin down the three rows above, the null and non-null argument, and the order of two open requests with equal CreatedOn. The header comment describes the read methods, so it should mention this one too.

@@ -4,7 +4,8 @@
  * and cross-user ownership rules. UpdateAsync writes only the columns whose rendered values differ
  * from the stored row, through Utils.K. DeleteAsync passes an EntryID condition to Utils.M. The
  * read methods wrap either the model's ALL query or direct SQL in Utils.V and map the results
- * through DTO.Approvals.
+ * through DTO.Approvals. ApprovalsPending lists the requests that nobody has approved yet, for
+ * all requesters or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,22 @@
         {
             return DTO.Approvals(await Utils.V("SELECT * FROM dbo.Approvals A WHERE A.IsDeleted=0 AND A.EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
+        /// <summary>
+        /// Returns the requests that still wait for a decision, oldest first. A null RequestedBy
+        /// returns them for all requesters, otherwise only that user's requests are returned.
+        /// </summary>
+        public static async Task<List<Approvals>> ApprovalsPending(int? RequestedBy)
+        {
+            // A request counts as pending for as long as no approver is stored on its row.
+            String sql = "SELECT * FROM dbo.Approvals A WHERE A.IsDeleted=0 AND A.ApprovedBy IS NULL";
+            if (RequestedBy.HasValue)
+            {
+                sql = sql + " AND A.RequestedBy=" + RequestedBy.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            // EntryID settles the order of requests created at the same moment.
+            sql = sql + " ORDER BY A.CreatedOn, A.EntryID";
+            return DTO.Approvals(await Utils.V(sql));
+        }
         public static async Task<List<Approvals>> ApprovalsItems(String filter, String vfilter)
         {
             // Filters longer than 50 characters and filter values longer than 100 are rejected
